The code that binds the input values for the remote event definition update is noisy. Every line spells out the same parameter construction, and the null-to-SQL-NULL conversion is written out twice with double casts, so it is hard to see which arguments get that treatment. Make the binding short and state the conversion once. The names, order and values sent to the store must stay exactly as they are.

The block that fills `cmd` binds thirteen inputs, from `@ProductName` to `@HasRole`, and each line wraps a `new SqlParameter(name, value)` in `cmd.Parameters.Add`. Only the name and the argument differ from line to line. Two of the lines, `@EventFormatStrings` and `@EventParameters`, also carry an inline conditional that compares with null and casts both branches to `object`. That conditional is the one interesting thing in the block, and it sits at the far end of the two longest lines, where a slip in one copy would be easy to miss.

`SqlParameterCollection.AddWithValue` does what the eleven plain lines do by hand: it takes a name and an object and adds the resulting parameter. For the two nullable strings I want one small private helper, `ToDbValue`, which returns the string, or `DBNull.Value` when it is null. I considered a local wrapper that adds a parameter and converts null in one step for every input, but that would change behaviour. Today a null `productName` goes in as a plain null, not as `DBNull.Value`, and ADO.NET treats those differently: a plain null means the parameter is not supplied. Keeping the conversion at the two call sites preserves that difference and makes it visible.

Concretely, with `eventFormatStrings` null, the present conditional yields `DBNull.Value`, and `ToDbValue(null)` yields `DBNull.Value` as well. With `eventParameters` set to "user;host", both forms bind that same string. An empty string is not null, so it stays an empty string under either form. The cast to `object` inside the helper is still needed, because the null-coalescing operator has no common type for `string` and `DBNull` without it.

The numeric inputs deserve a look because `SqlParameter` has a constructor overload taking a `SqlDbType`, and a literal 0 can select it. Here the arguments are variables, so `eventID` equal to 0 already goes through the object overload and is bound as the value 0. `AddWithValue` only accepts an object, so it binds the same 0, and the type inferred from the boxed value is still `int`. The same holds for the `Int16` values `level` and `parameterCount` and for the boolean `hasRole`. The order of the inputs is unchanged too, and the output parameter announced by the comment after them needs no attention.

Nothing a caller passes or receives changes, and the helper is private, so no other code has to follow. A test should pin down the values bound for the two optional strings: null gives SQL NULL, while an empty string and ordinary text arrive untouched. It should also check that a null `productName` is not quietly turned into SQL NULL, since that is the mistake a later tidy-up is most likely to make. That probably needs a store database whose procedure records what it receives.

@@ -113,21 +113,21 @@
                         string platformSP = "AuditTrailEventDefUpdateV2";
                         using (SqlCommand cmd = CreateCommand(connection, platformSP, true))
                         {
-                            cmd.Parameters.Add(new SqlParameter("@ProductName", productName));
-                            cmd.Parameters.Add(new SqlParameter("@ProductVendor", productVendor));
-                            cmd.Parameters.Add(new SqlParameter("@ProductVersion", productVersion));
-                            cmd.Parameters.Add(new SqlParameter("@Category", category));
-                            cmd.Parameters.Add(new SqlParameter("@EventID", eventID));
-                            cmd.Parameters.Add(new SqlParameter("@EventName", eventName));
-                            cmd.Parameters.Add(new SqlParameter("@Level", level));
-                            cmd.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
+                            cmd.Parameters.AddWithValue("@ProductName", productName);
+                            cmd.Parameters.AddWithValue("@ProductVendor", productVendor);
+                            cmd.Parameters.AddWithValue("@ProductVersion", productVersion);
+                            cmd.Parameters.AddWithValue("@Category", category);
+                            cmd.Parameters.AddWithValue("@EventID", eventID);
+                            cmd.Parameters.AddWithValue("@EventName", eventName);
+                            cmd.Parameters.AddWithValue("@Level", level);
+                            cmd.Parameters.AddWithValue("@ParameterCount", parameterCount);
                             // Null format strings and parameters are sent as DBNull.Value so the
                             // remote procedure receives SQL NULL.
-                            cmd.Parameters.Add(new SqlParameter("@EventFormatStrings", (eventFormatStrings == null) ? (object) DBNull.Value : (object) eventFormatStrings));
-                            cmd.Parameters.Add(new SqlParameter("@EventParameters", (eventParameters == null) ? (object) DBNull.Value : (object) eventParameters));
-                            cmd.Parameters.Add(new SqlParameter("@Result", result));
-                            cmd.Parameters.Add(new SqlParameter("@Type", type));
-                            cmd.Parameters.Add(new SqlParameter("@HasRole", hasRole));
+                            cmd.Parameters.AddWithValue("@EventFormatStrings", ToDbValue(eventFormatStrings));
+                            cmd.Parameters.AddWithValue("@EventParameters", ToDbValue(eventParameters));
+                            cmd.Parameters.AddWithValue("@Result", result);
+                            cmd.Parameters.AddWithValue("@Type", type);
+                            cmd.Parameters.AddWithValue("@HasRole", hasRole);
 
                             // The remote procedure reports its result through @Status, which is
                             // copied back into status after execution.
@@ -156,6 +156,15 @@
                 status = status_DatabaseNotAvailable;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the value to bind for an optional string: DBNull.Value for null, otherwise the
+        /// string itself.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return (object) value ?? DBNull.Value;
         }
 
         #region Procedure Input/Output/Variables
